The quoted-printable decoder does not tolerate whitespace at the end of a line. Mail gateways often append spaces or tabs there. When that happens, a soft break such as "= " before a line break is not recognised: the lines are not joined, a stray '=' and the whitespace end up in the output, and an error is flagged. Decoding should drop whitespace that sits at the end of a line before a break, as quoted-printable requires.

DecodeToBytes first reduces CRLF and LF to a single CR. It then removes every "=\r" as a soft break and turns each remaining CR back into CRLF. That works only when the '=' is the very last character before the break. Quoted-printable says that whitespace at the end of an encoded line can only have been added in transport, and that a decoder must delete it. This decoder never does. For "abc= \r\ndef", the "=\r" pattern does not match. The escape loop then reaches the '=', tries to read " \r" as hex, fails, and writes the '=' byte itself with detectedError set. The result is the bytes of "abc= \r\ndef" instead of "abcdef". Plain text is affected too: "x  \r\ny" decodes with the two spaces kept, where the correct result is "x\r\ny".

The fix belongs between normalising the breaks and removing soft breaks. At that point every break is a single CR. I can split on CR and trim trailing spaces and tabs from each line, and the existing "=\r" removal then sees "abc=\r" and joins the lines as it already does. I will put the trimming in a small private helper next to setupDataForEncode, so DecodeToBytes keeps its flat sequence of text rewrites. A regex that matches "=[ \t]*\r" would fix only the soft-break case. It would leave ordinary trailing whitespace in place, and it would be a second rule in a spot where one normalisation step covers both cases.

One edge case needs care. Only segments that are followed by a break should be trimmed. The final segment after the last CR is not a line end, so it keeps its whitespace. This matters for encoded-word decoding in headers: the message processing code replaces '_' with a space before calling DecodeToSting. An encoded word that ends in '_' therefore reaches the decoder ending in a space with no break after it. Trimming that would silently change header text. With the last segment left alone, such single-line input decodes exactly as before. Whitespace written as "=20" or "=09" is never trimmed, because it is still escaped at this stage. "=20 \r\n" therefore becomes "=20\r" and still yields a space byte followed by CRLF.

The comment above the break handling has to be updated to state that line-end whitespace is dropped before soft breaks are removed. The outputs of EncodeFromString never have trailing literal whitespace, because EncodeFromBytes re-escapes a final tab or space. The existing round trips and the "=E6=97=\r\n=A5x" soft-break case are therefore unaffected. The "a=ZZ" case also keeps its bytes and error flag.

A test should cover the following. "abc= \r\ndef" and "abc=\t\r\ndef" both decode to "abcdef" with detectedError false. "x  \r\ny" decodes to "x\r\ny". "a \r\n" decodes to "a\r\n". A string with no break that ends in a space, such as "hello ", keeps its trailing space.

@@ -202,10 +202,13 @@
 			
 			string srcTempText = srcText;
 			MemoryStream ms = new MemoryStream(1024);
-			// Breaks are first unified as CR so that '=' followed by any break style is removed as
-			// a soft break, joining wrapped lines; remaining hard breaks are then written as CRLF.
+			// Breaks are first unified as CR. Spaces and tabs at the end of each line are then
+			// dropped, since only transport adds them, so that '=' followed by any break style,
+			// even with whitespace after it, is removed as a soft break, joining wrapped lines;
+			// remaining hard breaks are then written as CRLF.
 			srcTempText = srcTempText.Replace(CRLF, "\r");
 			srcTempText = srcTempText.Replace("\n", "\r");
+			srcTempText = trimLineEndWhitespace(srcTempText);
 			srcTempText = srcTempText.Replace("=\r","");
 			srcTempText = srcTempText.Replace("\r", CRLF);
 			int i = 0;
@@ -273,6 +276,28 @@
 			retText = dstEncoding.GetString(tmpBytes);
 
 			return retText;
+		}
+
+		/// <summary>
+		/// 改行の直前にある空白とタブを取り除く
+		/// </summary>
+		/// <param name="srcText">改行をCRに統一した文字列</param>
+		/// <returns>行末の空白を除いた文字列</returns>
+		private string trimLineEndWhitespace(String srcText) {
+			// Only segments followed by a CR are lines with an end; the last segment has no break
+			// after it and keeps its whitespace, so single-line text such as a header word whose
+			// '_' became a space is left as it is.
+			string[] lines = srcText.Split('\r');
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < lines.Length; i++) {
+				if(i < lines.Length - 1) {
+					sb.Append(lines[i].TrimEnd(' ', '\t'));
+					sb.Append("\r");
+				} else {
+					sb.Append(lines[i]);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
